The fuel limits question previews only the curve for the percentages currently in the three spin controls. As soon as someone changes one, the curve for the values saved in the race configuration is gone, so there is no way to judge how far the new setting moves fuel use without remembering the old picture. While the controls differ from the saved values, the preview should also show the saved curve, clearly distinct from and beneath the one being edited. When they match, including after defaults are restored or the question is reopened, only one curve should appear.

The preview exists so that somebody tuning three abstract percentages can see what they mean. Today PlotAnalogFuelGraphs reads DValue, DValue2 and DValue3, builds two arrays of 101 values and hands them to DoPlot, which takes the old line out of the plotter and puts a new black one in. The result is always a picture of the controls as they stand now, and nothing else.

That is awkward because editing is a comparison. The user starts from values that are already in the model and wants to know whether the new ones burn more or less fuel, and where along the throttle range. The moment a control changes, the reference disappears. The model still holds the saved percentages at that point, so the information is at hand; the drawing code simply never looks at it.

The calculation is the first obstacle. The loop that fills fuelAxis reads the controls directly, so it cannot produce a curve for any other set of percentages. I want it to become a function of the throttle axis and three percentages, called once with the control values and once with the model's. Copying the loop with the model fields in place of the controls would work too, but then the zero-throttle rule and the scaling by 100 would live in two places and could drift apart.

The arithmetic itself must not move. At zero throttle the curve takes the third percentage as it is; everywhere else it calls Simulation.LinearInterpolation with fractions and multiplies the result by 100. I keep both branches, the argument order and FuelCurveType.Linear. The axis holds whole numbers from 0 to 100, so dividing an axis entry by 100.0 gives the same fraction as dividing the loop counter did.

Take saved values of 10, 30 and 50 and suppose the user lowers the third control to 20. Under the present lines the plot shows one black line whose first point is 20, and the saved 50 appears nowhere. Under the new lines the black line still starts at 20, and a grey line starts at 50. From throttle 1 to 100 both curves receive the same interpolation inputs, so they coincide there and the black one covers the grey. The picture says exactly what changed: the value at zero.

Now take the same saved values and raise the second control from 30 to 40. At throttle 50 the black curve is computed from 0.5, 0.4 and 0.1, which is what the present code passes as well. The grey curve is computed from 0.5, 0.3 and 0.1, which today is no longer drawn once the control has moved. Both start at 50 because the third percentage is untouched. What the interpolation returns for each is its own business; I only need both calls to go through the same path.

When the controls equal the model, a second line would be pure clutter, so the saved curve is drawn only while at least one of the three percentages differs. I compare the percentages and not the two arrays, because the question being answered is whether there are unsaved values. An exact comparison is safe here: the model receives its values straight from the controls and the controls are loaded straight from the model, with no arithmetic in between that could introduce rounding.

Drawing order matters where the curves overlap. The plotter presumably paints its children in the order in which they are added, so the saved line has to go in first and the edited one afterwards. Since DoPlot always adds the edited line anew, redrawing both on each pass gives that order for free. Keeping the saved line alive and refreshing it only when the model changes would save a little work, but it would then land on top of the black line unless I reordered things by hand.

The saved line also has to vanish reliably. If the user moves a control away and then back to its saved value, the redraw finds no difference and must leave no grey line behind. So every pass removes the previous saved line and clears the field before deciding whether a new one is due. I compute the control curve ahead of that, so the control values are read before anything on the plotter is touched.

SetDefaults needs attention because of the order it works in. It sets the controls first and copies them into the model afterwards. With 20, 40 and 60 in both, the last control change would draw 10, 30 and 50 in black against a saved 20, 40 and 60 in grey, and then the model would become 10, 30 and 50 without any control event to refresh the picture. The grey line would be stale, so SetDefaults has to redraw once the model is written.

Active has a subtler version of the same gap. It loads the controls from the model, and normally the change events leave the plot right. If the model has been given values that the controls already happen to hold, though, no control changes and probably no event fires, so an old saved line could survive. An explicit redraw at the end settles it whatever the events did. It also covers answers kept on leaving the question, since the comparison is made afresh on return.

Both methods still cause intermediate redraws while they assign the controls one after another. I considered a flag to suppress those, but they already happen today, each costs at most two short lines, and the final pass replaces whatever they drew. A flag would add state that has to be reset correctly for no visible gain.

DoPlot needs only a colour from its caller in place of the fixed black. The thickness stays at 1.0 for both lines, so the edited curve keeps its look and fully covers the saved one where they agree. Its summary says that it hides the legend and fits the viewport, which suits two curves: the edited line is plotted last, so the final fit takes in both. I would rather not bring the legend back, because its labels would need new localized texts that do not belong in this change. The setup code constructs this question with the database, the model and a flag saying whether to ask, and none of that is affected.

A test should pin down the number of lines on the plotter and their content. After SetDefaults there is one line; after changing any single control there are two, with the edited one added last; after restoring the value there is one again. The first point of each curve should equal its own third percentage. Reopening the question after abandoning a change should show only the saved values, in black. It is also worth checking by eye that the grey is readable against the plotter's background.

@@ -3,7 +3,9 @@
  * controls map to the model's max throttle loss, max speed and oof-throttle percentages.
  * SetDefaults seeds 10, 30 and 50, Active reloads the saved values, and Deactivate writes the
  * controls back only on a yes answer. Any value change redraws a 101-point preview through
- * PlotAnalogFuelGraphs and DoPlot, which replace the previous line each time.
+ * PlotAnalogFuelGraphs and DoPlot, which replace the previous lines each time. The curve of the
+ * control values is black. While they differ from the model, the curve of the saved values is
+ * drawn in grey beneath it.
  */
 using Microsoft.Win32;
 using System;
@@ -23,10 +25,14 @@
         private bool needsAsking_;
         private GIDIQuestionResponseHandler responseHandler_;
         /// <summary>
-        /// The line currently drawn. It is kept between redraws so DoPlot can remove it before
-        /// adding the next one.
+        /// The line drawn for the control values. It is kept between redraws so DoPlot can remove
+        /// it before adding the next one.
         /// </summary>
         private Microsoft.Research.DynamicDataDisplay.LineGraph lineGraph1_;
+        /// <summary>
+        /// The line drawn for the values saved in the model, or null while the controls match them.
+        /// </summary>
+        private Microsoft.Research.DynamicDataDisplay.LineGraph savedLineGraph_;
 
         public GIDRaceFuelWeightLimits(Database db, RaceConfig model, bool needsAsking)
         {
@@ -58,6 +64,9 @@
             model_.FuelDigitalMaxThrottleLossPCT = this.DValue.Value.Value;
             model_.FuelDigitalMaxSpeedPCT = this.DValue2.Value.Value;
             model_.FuelOofThrottlePCT = this.DValue3.Value.Value;
+
+            // The model changed after the last control event, so the saved curve is out of date.
+            this.PlotAnalogFuelGraphs();
         }
 
         public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque)
@@ -68,6 +77,10 @@
             this.DValue2.Value = model_.FuelDigitalMaxSpeedPCT;
             this.DValue3.Value = model_.FuelOofThrottlePCT;
             responseHandler_ = handler;
+
+            // The controls raise no event when they already hold the model's values, so the
+            // comparison with the saved curve is refreshed here in any case.
+            this.PlotAnalogFuelGraphs();
         }
 
         public void Deactivate(bool yesSelected)
@@ -102,10 +115,10 @@
 
         /// <summary>
         /// Turns the two arrays into a composite data source and replaces the old line with a new
-        /// black line of thickness 1.0. It hides the legend, fits the viewport and returns the new
-        /// line, which the caller must store for the next swap.
-        /// </summary>
-        private Microsoft.Research.DynamicDataDisplay.LineGraph DoPlot(Microsoft.Research.DynamicDataDisplay.ChartPlotter plotter, Microsoft.Research.DynamicDataDisplay.LineGraph oldLineGraph, double[] xAxis, double[] yAxis)
+        /// line of the given color and thickness 1.0. It hides the legend, fits the viewport and
+        /// returns the new line, which the caller must store for the next swap.
+        /// </summary>
+        private Microsoft.Research.DynamicDataDisplay.LineGraph DoPlot(Microsoft.Research.DynamicDataDisplay.ChartPlotter plotter, Microsoft.Research.DynamicDataDisplay.LineGraph oldLineGraph, double[] xAxis, double[] yAxis, Color color)
         {
             var x = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<double>(xAxis);
             var y = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<double>(yAxis);
@@ -117,7 +130,7 @@
                 plotter.Children.Remove(oldLineGraph);
             }
 
-            var newGraph = plotter.AddLineGraph(composite, Color.FromRgb(0x00, 0x00, 0x00), 1.0);
+            var newGraph = plotter.AddLineGraph(composite, color, 1.0);
 
             x.SetXMapping(p => Convert.ToDouble(p));
             y.SetYMapping(p => Convert.ToDouble(p));
@@ -138,28 +151,66 @@
 
             // 101 points, so the x axis covers every whole throttle percentage from 0 to 100.
             double[] throttleAxis = new double[101];
-            double[] fuelAxis = new double[101];
-
-            for (int i = 0; i <= 100; ++i)
+            for (int i = 0; i < throttleAxis.Length; ++i)
             {
                 throttleAxis[i] = i;
-
-                // At zero throttle the curve takes the third control's value directly, as a
+            }
+
+            double[] fuelAxis = this.CalculateFuelCurve(throttleAxis, this.DValue.Value.Value, this.DValue2.Value.Value, this.DValue3.Value.Value);
+
+            // The previous saved line always goes, so none is left behind once the controls match
+            // the model again.
+            if (this.savedLineGraph_ != null)
+            {
+                plotter.Children.Remove(this.savedLineGraph_);
+                this.savedLineGraph_ = null;
+            }
+
+            // The saved curve is added first, so the curve being edited lies on top of it.
+            if (this.DiffersFromSaved())
+            {
+                double[] savedAxis = this.CalculateFuelCurve(throttleAxis, model_.FuelDigitalMaxThrottleLossPCT, model_.FuelDigitalMaxSpeedPCT, model_.FuelOofThrottlePCT);
+                this.savedLineGraph_ = this.DoPlot(plotter, null, throttleAxis, savedAxis, Color.FromRgb(0xA0, 0xA0, 0xA0));
+            }
+
+            this.lineGraph1_ = this.DoPlot(plotter, this.lineGraph1_, throttleAxis, fuelAxis, Color.FromRgb(0x00, 0x00, 0x00));
+        }
+
+        /// <summary>
+        /// Tells whether any of the three controls holds a value other than the one in the model.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            return this.DValue.Value.Value != model_.FuelDigitalMaxThrottleLossPCT ||
+                   this.DValue2.Value.Value != model_.FuelDigitalMaxSpeedPCT ||
+                   this.DValue3.Value.Value != model_.FuelOofThrottlePCT;
+        }
+
+        /// <summary>
+        /// Returns the fuel use percentage for each throttle percentage in throttleAxis. The three
+        /// limits are percentages as well, in the order of the controls.
+        /// </summary>
+        private double[] CalculateFuelCurve(double[] throttleAxis, double maxLossPct, double maxSpeedPct, double oofThrottlePct)
+        {
+            double[] fuelAxis = new double[throttleAxis.Length];
+
+            for (int i = 0; i < throttleAxis.Length; ++i)
+            {
+                // At zero throttle the curve takes the oof-throttle value directly, as a
                 // percentage, instead of the interpolated value.
                 if (throttleAxis[i] == 0)
                 {
-                    fuelAxis[i] = this.DValue3.Value.Value;
+                    fuelAxis[i] = oofThrottlePct;
                 }
                 else
                 {
-                    double maxSpd = this.DValue2.Value.Value;
                     // All percentages are passed as fractions and the result is scaled back by
-                    // 100. With the defaults, i = 50 passes 0.5, 0.3 and 0.1.
-                    fuelAxis[i] = Simulation.LinearInterpolation(FuelCurveType.Linear, i / 100.0, maxSpd / 100.0, this.DValue.Value.Value / 100.0) * 100.0;
+                    // 100. With the defaults, a throttle of 50 passes 0.5, 0.3 and 0.1.
+                    fuelAxis[i] = Simulation.LinearInterpolation(FuelCurveType.Linear, throttleAxis[i] / 100.0, maxSpeedPct / 100.0, maxLossPct / 100.0) * 100.0;
                 }
             }
 
-            this.lineGraph1_ = this.DoPlot(plotter, this.lineGraph1_, throttleAxis, fuelAxis);
+            return fuelAxis;
         }
 
         private void DValue_ValueChanged(object sender, RoutedEventArgs e)
